The sensor-reading export always separates columns with commas. When the readings are opened in a spreadsheet set up for a locale that uses a comma as its decimal mark, the file does not split into proper columns. The Converted value may also be written with a decimal comma under such a culture, and then it breaks into two fields. Callers need a way to ask for another column separator, such as a semicolon or a tab. The current comma output must stay exactly as it is, and a separator that would corrupt the rows must be refused.

Today `Export` writes a fixed header, "Node,Input,UTCDate,LocalDate,Value,Converted". Each row then goes through one composite format string with the commas written into it: "{0},{1},{2:yyyy-MM-dd HH:mm:ss.FFF},{3:yyyy-MM-dd HH:mm:ss.FFF},{4},{5}". The doubles and longs are formatted with the current culture, because no provider is passed. Under a culture whose decimal separator is a comma, `value2` probably comes out as "1,5". That row then has seven fields instead of six. Even where the numbers are fine, spreadsheets in those locales expect a semicolon. Changing how numbers are formatted would change the output the callers get today, so I leave the values alone. The gap I am filling is that the delimiter cannot be chosen.

I keep the existing four-argument `Export` as it is for callers. Its body becomes a single call to a new five-argument overload, passing ',' as the separator. The main form and the tests call it with four arguments, so they still compile and still produce identical text. I considered adding an optional parameter with a default instead. An overload keeps the existing signature binary-compatible and matches the file's plain style, so I prefer it.

Inside the new overload, the header is built by joining the six column names with the separator. The row format string is built the same way from the six placeholders, once, before the reader loop. With ',' both strings come out character for character equal to the literals they replace. So the only thing that decides the output is the joining, not a second copy of the format.

The separator needs checking, because some characters would silently produce output that cannot be parsed:
- **Letters and digits** clash with node IDs and values.
- **'-', ':', '.' and space** all appear inside the "yyyy-MM-dd HH:mm:ss.FFF" dates. '-' also appears in negative values and '.' in decimals.
- **'+'** can appear in a double written with an exponent.
- **'{' and '}'** would be spliced into the composite format string and make `WriteLine` throw a FormatException halfway through the file, after the header is already written.
- **'\r' and '\n'** would break the line structure.

I reject all of these with an ArgumentException naming the `separator` parameter. The check runs before anything is written to the writer, so a bad call leaves the stream untouched. Tab and semicolon pass. The comma must pass too, since the legacy overload uses it. A quote character would also pass; nothing in the output is quoted, so it causes no harm.

An example shows the change. Take a reading from node 5 with a stored input of 0, a value of 42, a converted value of 1.5 and a UTC date of noon plus 500 ms. Through the four-argument call it still prints "5,1,<date> 12:00:00.5,<local date>,42,1.5", exactly as now. Through the new overload with ';' the same reading prints "5;1;<date> 12:00:00.5;<local date>;42;1.5", and the header reads "Node;Input;UTCDate;LocalDate;Value;Converted". With '{' the call throws at once instead of failing partway through the loop.

The file's opening comment describes CSV lines, and the summary on the old method says nothing about separators. I extend the comment to mention the chosen separator and the summary to say columns are separated by commas. The new overload gets its own summary listing the rejected characters. The query, the filter clause, the job parameter and the ordering stay untouched, so the rows selected are the same for either overload.

Tests should pin down three things:
- The existing comma output is byte-identical.
- A semicolon export produces the semicolon header and rows with the same field contents.
- The rejected characters throw ArgumentException: at least '{', ':' and a digit, with nothing written to the writer.

A tab case is also worth a test, since it is the other common choice and is a control character that must not be refused.

@@ -1,6 +1,7 @@
 /*
  * Writes the active job's sensor readings between two times as CSV lines to the given writer,
- * optionally limited to a set of sensor IDs.
+ * optionally limited to a set of sensor IDs, with columns separated by a comma or a chosen
+ * separator character.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,28 @@
         /// Exports rows whose Date is after from and up to and including to, ordered by Date. A
         /// null filter exports every sensor; otherwise the IDs are written as integers into an IN
         /// clause. Input is printed one-based, so a stored 0 prints as 1. The .FFF format drops
-        /// trailing zero fractions, so 12:00:00.500 prints as 12:00:00.5.
+        /// trailing zero fractions, so 12:00:00.500 prints as 12:00:00.5. Columns are separated
+        /// by commas.
         /// </summary>
         public static void Export(StreamWriter writer, DateTime from, DateTime to, IEnumerable<int> filteredSensorIDs)
         {
+            Export(writer, from, to, filteredSensorIDs, ',');
+        }
+
+        /// <summary>
+        /// Exports the same rows as the overload above, with columns separated by the given
+        /// character instead of a comma, for example ';' or '\t'. A separator that can appear
+        /// inside a date or number or that would break the row format (a letter, digit, '-', ':',
+        /// '.', '+', space, '{', '}', CR or LF) is rejected with an ArgumentException before
+        /// anything is written.
+        /// </summary>
+        public static void Export(StreamWriter writer, DateTime from, DateTime to, IEnumerable<int> filteredSensorIDs, char separator)
+        {
+            if (char.IsLetterOrDigit(separator) || "-:.+ {}\r\n".IndexOf(separator) >= 0)
+            {
+                throw new ArgumentException("The separator can also appear inside a date, a number or the row format.", "separator");
+            }
+
             string sensorIDfilter = string.Empty;
             if (filteredSensorIDs != null)
             {
@@ -27,7 +46,9 @@
                 List<string> sensorIDStrings = filteredSensorIDsList.ConvertAll<string>(id => id.ToString());
                 sensorIDfilter = string.Format("AND SensorData.Sensor IN ({0}) ", string.Join(",", sensorIDStrings.ToArray()));
             }
-            writer.WriteLine("Node,Input,UTCDate,LocalDate,Value,Converted");
+            string separatorString = separator.ToString();
+            writer.WriteLine(string.Join(separatorString, new string[] { "Node", "Input", "UTCDate", "LocalDate", "Value", "Converted" }));
+            string rowFormat = string.Join(separatorString, new string[] { "{0}", "{1}", "{2:yyyy-MM-dd HH:mm:ss.FFF}", "{3:yyyy-MM-dd HH:mm:ss.FFF}", "{4}", "{5}" });
 
             SqlCeCommand command = null;
             using (command = Database.NewCommand("SELECT Node.PhyID, Sensor.Input, SensorData.Value, SensorData.[Date], SensorData.Converted FROM SensorData " +
@@ -52,7 +73,7 @@
                         // treat the stored value as UTC.
                         DateTime utcDate = new DateTime(reader.GetDateTime(3).Ticks, DateTimeKind.Utc);
                         double value2 = reader.GetDouble(4);
-                        writer.WriteLine("{0},{1},{2:yyyy-MM-dd HH:mm:ss.FFF},{3:yyyy-MM-dd HH:mm:ss.FFF},{4},{5}", nodeID, input + 1, utcDate, utcDate.ToLocalTime(), value, value2);
+                        writer.WriteLine(rowFormat, nodeID, input + 1, utcDate, utcDate.ToLocalTime(), value, value2);
                     }
                 }
             }
